The map paints every tile at elevation 0 or above the same flat green, so a low plain and a high peak look identical and players cannot read the terrain. Let a map optionally shade raised tiles by height, with the top colour and the height at which it is reached adjustable per map. Untouched tiles stay white, and maps that do not opt in look exactly as they do now.

UpdateHexVisuals reduces elevation to a yes-or-no question. If hex.elevation is at least 0 the sprite becomes Color.green, otherwise Color.white, and both branches set the same "HexTile" sprite name. Whatever height a tile carries above 0 is lost at this point, although the value is at hand. A tile at elevation 0 and one at elevation 6 both come out as pure green, so the data can describe relief that the map never shows.

I want the shading to be a per-map option that starts switched off, in the same form as the public wrapping flags the component already exposes. HexMap_Content derives from this class and calls UpdateHexVisuals itself, so changing the colours unconditionally would alter its look without anyone asking for it. With isShadeByElevation false, the two existing colours are chosen by the same elevation test as before. The sprite name does not depend on elevation, so it can be set once, and the colour choice moves into a small private method that holds the whole rule.

For the shading itself I blend from Color.green at elevation 0 towards highElevationColor at highElevation. Scaling to the highest tile currently on the map would save a setting, but then raising one peak would recolour every other hill, and the same height would look different from map to map. A fixed top height keeps a colour tied to a height. Its default of 4 is only a starting point; it still has to be checked against the range of elevations that maps really assign, which is why it is adjustable.

Take the defaults, with a top colour of (0, 0.4, 0) and a top height of 4. A tile at elevation 2 is (0, 1, 0) today; with shading on it sits halfway and becomes (0, 0.7, 0). A tile at elevation 6 is also (0, 1, 0) today and becomes (0, 0.4, 0), because Mathf.InverseLerp clamps its result to 1. Elevation 0 stays plain green in either mode, and -1 stays white, so an untouched tile never gets mixed into the scale. If someone sets the top height to 0, InverseLerp returns 0 for equal ends, and a negative one clamps to 0 for raised tiles, so both fall back to flat green instead of producing a broken colour.

The new settings are read only when the visuals are refreshed, so changing them while the map is running needs another UpdateHexVisuals call, just as a changed elevation does. Tests should pin down that with the option off, elevations -1, 0 and 6 give white, green and green. With it on, they should cover -1, 0, a middle height, the top height and something above it, plus a top height of 0.

@@ -24,6 +24,14 @@
 
 	public bool isAllowWrapHorzontal = true;
 	public bool isAllowWarpVertical = true;
+
+	/// <summary>
+	/// When on, raised tiles blend from green at elevation 0 to highElevationColor at
+	/// highElevation and above. Call UpdateHexVisuals after changing these at runtime.
+	/// </summary>
+	public bool isShadeByElevation = false;
+	public Color highElevationColor = new Color(0f, 0.4f, 0f);
+	public float highElevation = 4f;
 	
 	void Start() { GenerationMap(); }
 
@@ -148,19 +156,26 @@
 			{
 				var hex = hexes[q, r];
 				var hexComp = hexToHexComp_Dic[hex];
-				// Only tiles at elevation 0 or above are tinted green.
-				if (hex.elevation >= 0)
-				{
-					hexComp.spriteName = "HexTile";
-					hexComp.color = Color.green;
-				}
-				else
-				{
-					hexComp.spriteName = "HexTile";
-					hexComp.color = Color.white;
-				}
-			}
-		}
+				hexComp.spriteName = "HexTile";
+				hexComp.color = GetElevationColor(hex);
+			}
+		}
+	}
+
+	private Color GetElevationColor(Hex _hex)
+	{
+		// Only tiles at elevation 0 or above are tinted.
+		if (_hex.elevation >= 0)
+		{
+			if (!isShadeByElevation)
+				return Color.green;
+
+			// InverseLerp clamps, so anything above highElevation keeps the top colour.
+			float rate = Mathf.InverseLerp(0f, highElevation, (float)_hex.elevation);
+			return Color.Lerp(Color.green, highElevationColor, rate);
+		}
+
+		return Color.white;
 	}
 
 	public void UpdatePosition()
